Every colour blast is the same size. It starts at a quarter scale and always grows by the same amount per update, whether it marks a small bullet or a large cannon. Callers should be able to ask for a bigger or smaller blast while keeping the same colour, timing and fade behaviour.

Today the blast's size is fixed. Initialize sets X_Scale and Y_Scale to 0.25, and each growth update in Update adds a hard-coded 0.12 to both scales while lifeTimer is still positive. After that only opacity and angle change. None of the constructors can influence either number. So an enemy marking a small bullet and one marking a cannon get a sprite that grows to the same size. The only way to change that would be to subclass and overwrite the scales after Initialize. Even then the 0.12 step in Update would stay fixed.

I want one size multiplier that scales both the starting scale and the per-update growth. That way the whole animation keeps its shape and is simply larger or smaller. The growth step becomes a protected field, growthRate, with a field initializer of 0.12. Every existing constructor, including the parameterless one that subclasses use, keeps today's behaviour without touching Initialize. I leave the protected Initialize signature alone because subclasses may call it. Instead I add a new public constructor that takes the full argument list plus a float size. It calls Initialize as the others do, then multiplies the starting scales and growthRate by size. I add an overload rather than an optional parameter on the existing full constructor, so existing calls bind exactly as before.

A size of zero or less would produce an invisible or mirrored sprite, so the new constructor rejects it with an ArgumentOutOfRangeException, using System, which the file already imports. Opacity, fade speed, angle, texture and draw priority are untouched. Every current caller uses one of the old constructors, so their blasts stay exactly as they are.

For example, with the existing colour-only constructor the sprite still starts at 0.25 and gains 0.12 per growth update. With the new constructor and size 2, it starts at 0.5 and gains 0.24 per growth update, so every point of the growth is exactly twice today's scale. With size 0.5, it starts at 0.125 and gains 0.06. A test should check that the sized constructor's scales at each growth step equal size times the default ones, and that a non-positive size throws.

@@ -14,9 +14,25 @@
 
         protected bool fastFade;
 
+        // Scale gained on each growth update; the sized constructor multiplies it.
+        protected float growthRate = 0.12f;
+
         public EntityColourFire(GraphicsHelper graphics, SoundHelper sound, float x, float y, BulletColor color, EntityDrawPriority priority, bool fastFade)
         {
             Initialize(graphics, sound, x, y, color, priority, fastFade);
+        }
+
+        /// <summary>
+        /// Same as the full constructor, but scales both the starting size and the growth per
+        /// update by size, so 2 gives a blast twice as large and 0.5 one half as large.
+        /// </summary>
+        public EntityColourFire(GraphicsHelper graphics, SoundHelper sound, float x, float y, BulletColor color, EntityDrawPriority priority, bool fastFade, float size)
+        {
+            if (size <= 0) throw new ArgumentOutOfRangeException("size");
+            Initialize(graphics, sound, x, y, color, priority, fastFade);
+            X_Scale = 0.25f * size;
+            Y_Scale = 0.25f * size;
+            growthRate = 0.12f * size;
         }
 
         public EntityColourFire(GraphicsHelper graphics, SoundHelper sound, float x, float y, BulletColor color, bool fastFade)
@@ -143,8 +159,8 @@
             // Growth phase. After it ends, only opacity changes.
             if (lifeTimer > 0)
             {
-                X_Scale += 0.12f;
-                Y_Scale += 0.12f;
+                X_Scale += growthRate;
+                Y_Scale += growthRate;
             }
             else
             {
